A `GridEditControl.Cell` can read and write only its macro command and translate value, although it stands for one position in one grid. To focus that cell, read or change its column width or row height, or check whether it is the current cell, a caller has to keep the grid and the indices alongside and call the grid directly.

The `SelectionChanged` and `MacroCommand` events are worse off: handlers get only a row and a column and must cast `sender` and index the grid to get a cell.

Wanted: a cell that works as a full handle to its grid position, and event arguments that already carry that cell.

Today a Cell is built from a row, a column and the raw interop interface of the control. It uses that interface for macro commands and translate values, reading and writing live on each access. It also reports its Row and Column. It has no reference to the GridEditControl that made it. Nothing on it touches layout or focus, even though the control already offers these per index through set_ColWidth, get_ColWidth, set_RowHeight, get_RowHeight, SetCurrentCell and GetCurrentCell.

So a caller who got a Cell from the indexer or from CurrentCell, and wants to widen its column or move focus to it, must keep the grid as well and pass cell.Row and cell.Column back into it. Each caller writes that pairing by hand.

The events have the same gap in a sharper form. GridEditEventMulticaster turns the COM events into GridEditSelectionChangedEventArgs and GridEditMacroCommandEventArgs, which hold only Row and Column. The handler delegates have the shape (object sender, args). A handler that wants the translate value of the cell that fired a macro must therefore cast sender to GridEditControl and index it with e.Row and e.Column. Every handler repeats that cast.

I want the Cell to be a complete handle. It will know its grid through a Grid property. It gets ColumnWidth and RowHeight properties, both readable and writable, and an IsCurrent check. It gets Select() to make it the current cell, and Offset(rowOffset, columnOffset) to reach neighbouring cells without going back to the grid. The event arguments gain a Cell property that the control fills before raising.

The first design choice is whether the new Cell members should go through the grid's public methods or through m_ocx like the existing members. Going through the grid would run the state checks, so the new members would behave differently from TranslateValue and the macro methods on the same object. The field comment in Cell also promises that every member reads or writes the control live through the shared interface. I keep that pattern: ColumnWidth, RowHeight, IsCurrent, Select and Offset all work through m_ocx, just as GetMacroCommand does. The grid reference is only stored and handed out through Grid, and its field comment says so.

That means the internal constructor needs the owning control. It is internal, and its only callers are the CurrentCell getter and the indexer, which both pass this. The public surface of Cell only grows; Row, Column and the existing members keep their meaning. The indexer still returns a fresh Cell on every call with no range check, and CurrentCell still reuses its cached Cell while the position is unchanged. Both comments stay true, and the cached Cell carries the same grid.

ColumnWidth and RowHeight act on the whole column or row, not on one cell. The names make that fairly clear, but I add it to the summaries so that nobody expects setting cell.ColumnWidth to size a single cell. The getters and setters pass m_column or m_row straight through, the same way SetColumnWidth and GetColumnWidth on the grid do.

IsCurrent asks the control with GetCurrentCell on every read and compares both coordinates, so it never answers from a stale position. Example: the control reports (2,3) as current. A cell at (2,3) gives true, and a cell at (2,4) gives false. After cell(2,4).Select(), the same cell at (2,4) gives true on its next read. Select calls SetCurrentCell with the cell's own row and column. The control probably raises SelectionChanged for that, as it would for the grid's own SetCurrentCell, but I make no promise about that in the docs.

Offset returns a new Cell at m_row + rowOffset and m_column + columnOffset, with the same grid and interface. For example, the cell (2,3) offset by (1,-1) is the cell (3,2). It does no range check, which matches the indexer. The control decides what to do with positions outside the grid, as it already does for SetMacroCommand. I say that in the Offset summary.

For the events, I put a Cell property on GridEditCellEventArgs, so both argument types get it from one place. Its setter is internal, so only the control fills it. The public constructors of both argument classes keep their (row, column) form, and code that builds arguments itself still compiles. For such arguments Cell stays null, and the summary states that. The name Cell on a property of type GridEditControl.Cell is legal in C#, and it reads naturally as e.Cell.

The filling happens in RaiseOnSelectionChanged and RaiseOnMacroCommand through one private helper, before the delegate is invoked. The helper builds the Cell from e.Row and e.Column, so the argument swap that the multicaster already handles for SelectionChanged needs no second treatment here. Example: COM fires MacroCommand(5,1). The arguments hold Row 5 and Column 1, and with the new lines e.Cell.Row is 5, e.Cell.Column is 1, and e.Cell.Grid is the raising control. Under the present lines the handler would have to write ((GridEditControl)sender)[5, 1] itself.

There are two edge cases in the helper. If m_ocx is already null, for example an event still in flight while Dispose clears the field, a Cell built from it would fail on its first call. So the helper leaves Cell null in that case. If the arguments already carry a Cell, the helper does not replace it. That can happen when the same arguments are passed through twice, and the guard keeps handlers from seeing a different object.

I also extend the summaries of the SelectionChanged and MacroCommand events to say that the arguments carry the cell. Someone reading the event docs then finds the property without digging into the argument classes.

Tests should cover the following. A Cell from the indexer reports the indexing control as its Grid. ColumnWidth and RowHeight round-trip through the grid's GetColumnWidth and GetRowHeight for the same index. Select followed by IsCurrent gives true, and IsCurrent on a different cell gives false. Offset(1,-1) from (2,3) lands on (3,2). Arguments raised through the control carry a Cell whose Row and Column match the arguments. Arguments built with the public constructors keep a null Cell.

@@ -36,10 +36,16 @@
             /// nothing is cached in the Cell.
             /// </summary>
             private GarvetecEasyControls.Interop.IGarvetecGridEditCtrl m_ocx;
-            internal Cell(int row, int column, GarvetecEasyControls.Interop.IGarvetecGridEditCtrl ctrl)
+            /// <summary>
+            /// The control that created the cell. It is only handed out through <see cref="Grid"/>;
+            /// all reads and writes still go through m_ocx.
+            /// </summary>
+            private GridEditControl m_grid;
+            internal Cell(int row, int column, GridEditControl grid, GarvetecEasyControls.Interop.IGarvetecGridEditCtrl ctrl)
             {
                 m_row = row;
                 m_column = column;
+                m_grid = grid;
                 m_ocx = ctrl;
             }
 
@@ -122,6 +128,71 @@
             {
                 get { return m_column; }
             }
+
+            /// <summary>
+            /// Gets the grid the cell belongs to.
+            /// </summary>
+            public GridEditControl Grid
+            {
+                get { return m_grid; }
+            }
+
+            /// <summary>
+            /// Gets or sets the width of the column the cell belongs to. Setting it changes the width of
+            /// the whole column, not only of this cell.
+            /// </summary>
+            /// <seealso cref="GridEditControl.SetColumnWidth(int, int)"/>
+            public int ColumnWidth
+            {
+                get { return m_ocx.get_ColWidth(m_column); }
+                set { m_ocx.set_ColWidth(m_column, value); }
+            }
+
+            /// <summary>
+            /// Gets or sets the height of the row the cell belongs to. Setting it changes the height of
+            /// the whole row, not only of this cell.
+            /// </summary>
+            /// <seealso cref="GridEditControl.SetRowHeight(int, int)"/>
+            public int RowHeight
+            {
+                get { return m_ocx.get_RowHeight(m_row); }
+                set { m_ocx.set_RowHeight(m_row, value); }
+            }
+
+            /// <summary>
+            /// Determines whether the cell is the current (focused) cell of its grid.
+            /// </summary>
+            public bool IsCurrent
+            {
+                get
+                {
+                    // Asked of the control on every read, like GridEditControl.CurrentCell.
+                    int row, column;
+                    m_ocx.GetCurrentCell(out row, out column);
+                    return row == m_row && column == m_column;
+                }
+            }
+
+            /// <summary>
+            /// Makes this cell the current (focused) cell of its grid.
+            /// </summary>
+            /// <seealso cref="GridEditControl.SetCurrentCell(int, int)"/>
+            public void Select()
+            {
+                m_ocx.SetCurrentCell(m_row, m_column);
+            }
+
+            /// <summary>
+            /// Returns the cell that lies the given number of rows and columns away from this cell in the
+            /// same grid. Like the indexer, no range check is made; range handling is left to the control.
+            /// </summary>
+            /// <param name="rowOffset"></param>
+            /// <param name="columnOffset"></param>
+            /// <returns></returns>
+            public Cell Offset(int rowOffset, int columnOffset)
+            {
+                return new Cell(m_row + rowOffset, m_column + columnOffset, m_grid, m_ocx);
+            }
         }
         #endregion
 
@@ -132,7 +203,8 @@
         private GridEditSelectionChangedEventHandler m_selectionChanged;
 
         /// <summary>
-        /// Occurs when the selection of the current cell changed.
+        /// Occurs when the selection of the current cell changed. The event arguments carry the newly
+        /// selected cell in <see cref="GridEditCellEventArgs.Cell"/>.
         /// </summary>
         public event GridEditSelectionChangedEventHandler SelectionChanged
         {
@@ -174,7 +246,8 @@
         private GridEditMacroCommandEventHandler m_gridEditMacroCommand;
 
         /// <summary>
-        /// Occurs whenever a macro is triggered.
+        /// Occurs whenever a macro is triggered. The event arguments carry the cell whose macro was
+        /// triggered in <see cref="GridEditCellEventArgs.Cell"/>.
         /// </summary>
         public event GridEditMacroCommandEventHandler MacroCommand
         {
@@ -359,7 +432,7 @@
                 {
                     m_currentCellCol = column;
                     m_currentCellRow = row;
-                    m_currentCell = new Cell(m_currentCellRow, m_currentCellCol, m_ocx);
+                    m_currentCell = new Cell(m_currentCellRow, m_currentCellCol, this, m_ocx);
                 }
                 return m_currentCell;
             }
@@ -444,7 +517,7 @@
                 CheckStatePropertyGet("Indexer");
                 // A new Cell on every access: two reads of the same position give different
                 // objects, and no range check is made here.
-                return new Cell(row, column, m_ocx);
+                return new Cell(row, column, this, m_ocx);
             }
         }
 
@@ -520,12 +593,25 @@
 
         internal void RaiseOnSelectionChanged(GridEditSelectionChangedEventArgs e)
         {
+            AttachEventCell(e);
             if (null != m_selectionChanged) m_selectionChanged(this, e);
         }
 
         internal void RaiseOnMacroCommand(GridEditMacroCommandEventArgs e)
         {
+            AttachEventCell(e);
             if (null != m_gridEditMacroCommand) m_gridEditMacroCommand(this, e);
+        }
+
+        /// <summary>
+        /// Gives the event arguments a Cell for the position they report, so handlers need not cast the
+        /// sender and index the grid. Left null when the control is no longer attached, since such a Cell
+        /// could not reach it; an already set Cell is kept.
+        /// </summary>
+        /// <param name="e"></param>
+        private void AttachEventCell(GridEditCellEventArgs e)
+        {
+            if (m_ocx != null && e.Cell == null) e.Cell = new Cell(e.Row, e.Column, this, m_ocx);
         }
 
         /// <summary>
@@ -683,6 +769,12 @@
         public int Column { get; protected set; }
 
         /// <summary>
+        /// Gets the cell where the event occurred. Set by the <see cref="GridEditControl"/> that raises
+        /// the event; null for arguments that were not raised by a control.
+        /// </summary>
+        public GridEditControl.Cell Cell { get; internal set; }
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="GridEditCellEventArgs"/> class.
         /// </summary>
         protected GridEditCellEventArgs()
